One unfinished animation group can spoil a whole step in the editor. If the group that ends last is unfinished, no animation is marked as the end of the timeline, or one that ends too early is. A ruler without its second start point makes the whole rebuild throw.

Unfinished groups should simply be skipped. The end mark should go to the finished group that ends last, or to the last animation already in the list when groups are built one by one. Circle rulers should work without a second start point. Previewing an unfinished group should return false and leave playback alone.

The builder for a group decides whether the group is usable in two stages. An outer condition on the type and on m_transMode lets the group in, and further conditions below it decide whether an annotation, a cross section or a ruler is added. Nothing outside the builder can ask whether a group is going to produce anything. That is the root of the trouble, because two other places need exactly that answer and guess it instead.

The first is GenerateAnimationForAllGroup. It takes GetLastGroupNbInDuration and passes endAnimation as true for that one index. The builder sets m_isLastAnimation only inside the outer condition. So if that last group still has the mode NONSELECTED, the condition fails, the flag code is never reached, and the whole list goes out without an end. If the group gets past the condition but adds nothing, the flag goes on whatever entry is last in the shared list.

Take a step with two groups. Group 0 is a finished translation with delay 0 and duration 3. Group 1 has delay 3, duration 2 and mode NONSELECTED. GetLastGroupNbInDuration probably gives 1, since that group ends at 5. Under the present lines group 0 is built with endAnimation false, group 1 fails the outer condition, and no entry carries m_isLastAnimation. With the new lines group 1 is recognised as unfinished, index 0 is chosen, and group 0's last entry gets the flag.

The second outcome is subtler. Suppose group 0 ends at 6, group 1 ends at 1, and group 2 is an annotation ending at 8 with both points set and a mode chosen, but no message. Today group 2 enters, logs its error, adds nothing, and the flag falls on group 1's entry, which ends at 1. List order is not time order, so "the previous entry" is the wrong fallback when whole groups are known. The new selection compares GetTimeAndDelay among finished groups and picks group 0.

The ruler problem is more direct. CreateRulerAnimation reads m_secondLineStartPoint.Value for every ruler type, while the completeness check never mentions that point. A CircleEdge ruler with its start point and linked object set, but no second start point, counts as complete and then throws InvalidOperationException from .Value. As all groups are built into one list in one pass, that single ruler stops the rebuild for every group in the step.

For the two-point and edge types the second start point belongs to the measurement, so I make it a requirement: without it the ruler is unfinished and is skipped. For circles the existing description asks only for one linked object and the start point, and the circle branch adds distance and orientation. There I read the value with GetValueOrDefault. A circle that does have a second start point still passes it on unchanged, and one without it gets the default vector instead of an exception.

I gather the per-type requirements in one predicate, IsGroupComplete, and use it as the builder's entry condition, in the preview and in the choice of the last group. The alternative is to build each group and compare the list's count before and after. That would serve the end flag, but the preview needs the answer before it moves anything, and building an exploded group only to ask a question is wasteful. A plain predicate on the group's data answers without touching the scene.

The predicate has to agree with what the builder actually adds. Translation keeps its component-by-component test for a non-zero direction, because Unity's comparison with Vector3.zero is approximate and would treat a very small direction as none. Exploded and CrossSection are tested against Vector3.zero. A locked exploded group copies a backed-up animation, so its own axis is not required. Types built per element also need at least one element, since an empty group adds nothing whatever its axis says.

The message error for annotations needs care. Today it is logged when the mode is chosen, both points exist and the message is empty. With the predicate at the entrance, such a group no longer reaches the annotation block, so the error moves to an else branch with the same conditions. That is why the mode test gets its own small method: both the predicate and this branch need it. I do not log from the predicate, because it is asked several times per rebuild and would repeat the message.

The flag itself moves out of the entry condition and stays in the builder. SequenceInverser calls CreateAnimationForAGroup directly, group by group, with its own choice of last group, so it never goes through GenerateAnimationForAllGroup. When its last group is let in but adds nothing, it gets the flag on the last existing entry today, and it still does. When its last group has no mode chosen it gets no flag today; now it gets one on that same last entry. The builder only knows the list it is handed, so that is the best answer it can give.

For the choice over the whole step I keep GetLastGroupNbInDuration as the first candidate. If the group it names is finished, the flag lands exactly where it does now, including whatever rule that method applies to ties. Only when that group is unfinished do I search by time. On equal ends the later group in the list wins, and with no finished group the result is -1, so no group is asked for an end. An annotation that lasts the whole step takes part with its stored delay and duration, which is good enough for a fallback.

The preview changes visibly for unfinished groups. At present only a zero duration returns early; otherwise the timeline is seeked to the group's start, and the player's list is then replaced by this group's animations. For an unfinished group that replacement is empty. Returning false at the top fits what the zero-duration case already does and leaves the player's list in place. A caller that reads the result as "nothing to play" keeps getting false; it only loses the side effects.

Nothing changes in the signatures. AnimationPanelExternalViewerManager also calls GenerateAnimationForAllGroup and gets the corrected end flag without any work of its own. The new methods are private because no other class needs them. Two descriptions become false with this, the one that ties the end to GetLastGroupNbInDuration and the one on ruler inputs, so I bring both in line.

A test should pin the two-group step above and expect exactly one flagged entry, belonging to group 0. It should repeat the three-group case to show that time decides and not list position, and check that a step with only unfinished groups gives an empty list. For rulers, a CircleEdge without a second start point should give one animation, while a BetweenPoints in the same state should give none and leave its neighbours built. Last, an annotation without a message should still log its error, and a direct build with endAnimation true should flag the existing last entry.

@@ -435,14 +435,15 @@
     #region 3DVIST SCENE ANIMATION
 
     /// <summary>
-    /// Previews one group alone. A zero-duration group returns false before playback is touched.
+    /// Previews one group alone. A zero-duration or unfinished group returns false before playback
+    /// is touched.
     /// Otherwise the full timeline is seeked to the group's start, so earlier groups are applied.
     /// Then the player's list is replaced by only this group's animations, built with delay 0 and
     /// the last one flagged as the end. Returns whether any animation was built.
     /// </summary>
     public virtual bool UpdateAndPlayGroupAsSceneAnimation(int actualGroup)
     {
-        if (GetGroup(actualGroup).m_duration == 0)
+        if (GetGroup(actualGroup).m_duration == 0 || !IsGroupComplete(GetGroup(actualGroup)))
             return false;
         var animationsToPlay = new List<ModelScene3DAnimation>();
         SetAnimationToGroupStart(actualGroup);
@@ -480,13 +481,13 @@
     #region 3DVIST CREATING ANIMATION
     
     /// <summary>
-    /// Feeds one shared list through every group in order. Only the group whose index equals
-    /// GetLastGroupNbInDuration asks for its last animation to be flagged as the timeline's end.
+    /// Feeds one shared list through every group in order. Only the finished group that ends last
+    /// asks for its last animation to be flagged as the timeline's end.
     /// </summary>
     protected List<ModelScene3DAnimation> GenerateAnimationForAllGroup()
     {
         List<ModelScene3DAnimation> allReadyCreatedAnimation = new List<ModelScene3DAnimation>();
-        int lastGroupWithDuration = m_editorAnimationInfo.GetLastGroupNbInDuration();
+        int lastGroupWithDuration = GetLastCompleteGroupNbInDuration();
         for (int i = 0; i < m_editorAnimationInfo.m_editorAnimGroup.Count; i++)
         {
             allReadyCreatedAnimation = CreateAnimationForAGroup(m_editorAnimationInfo.m_editorAnimGroup[i], allReadyCreatedAnimation, i,i == lastGroupWithDuration);
@@ -494,6 +495,32 @@
         return allReadyCreatedAnimation;
     }
     
+    /// <summary>
+    /// Gives the index of the finished group that ends the step. The group named by
+    /// GetLastGroupNbInDuration is kept when it is finished. Otherwise it is the finished group with
+    /// the latest GetTimeAndDelay, the later one in the list on a tie, or -1 when none is finished.
+    /// </summary>
+    private int GetLastCompleteGroupNbInDuration()
+    {
+        int lastGroup = m_editorAnimationInfo.GetLastGroupNbInDuration();
+        if (lastGroup >= 0 && lastGroup < m_editorAnimationInfo.m_editorAnimGroup.Count && IsGroupComplete(GetGroup(lastGroup)))
+        {
+            return lastGroup;
+        }
+
+        lastGroup = -1;
+        float latestEnd = 0;
+        for (int i = 0; i < m_editorAnimationInfo.m_editorAnimGroup.Count; i++)
+        {
+            if (IsGroupComplete(GetGroup(i)) && (lastGroup == -1 || GetGroup(i).GetTimeAndDelay() >= latestEnd))
+            {
+                lastGroup = i;
+                latestEnd = GetGroup(i).GetTimeAndDelay();
+            }
+        }
+        return lastGroup;
+    }
+
     public virtual void UpdateAnimationAndMoveToGroupNb(int actualGroup)
     {
         ResetPoiAndUpdateAnimations();
@@ -504,14 +531,14 @@
     /// Appends this group's animations to allReadyCreatedAnimation and returns that same list.
     /// `size` tracks how many entries existed before each element, so new entries can be tagged
     /// with that element. With playThisGroupeOnly, every delay becomes 0. Annotation, CrossSection
-    /// and Ruler add one group-level animation after the element loop. All of this happens only
-    /// when the gate below passes.
+    /// and Ruler add one group-level animation after the element loop. An unfinished group adds
+    /// nothing, but endAnimation still flags the last entry of the list.
     /// </summary>
     public List<ModelScene3DAnimation> CreateAnimationForAGroup(ModelScene3DEditorAnimGroup group, List<ModelScene3DAnimation> allReadyCreatedAnimation, int indexGroup, bool endAnimation,bool playThisGroupeOnly = false)
     {
         List<ModelScene3DAnimation> animation = allReadyCreatedAnimation;
         var size = allReadyCreatedAnimation.Count;
-        if (group.GetAnimationType() == AnimationType.CrossSection || (group.m_editorsAxe.m_transMode != ModelScene3DEditorAxe.TranslationMode.NONSELECTED && group.m_editorsAxe.m_transMode != ModelScene3DEditorAxe.TranslationMode.NONSELECTEDAXELOCAL))
+        if (IsGroupComplete(group))
         {
             foreach (ModelScene3DEditorElement ms3dee in group.m_editorsElements)
             {
@@ -612,39 +639,33 @@
                 } 
             }
             
-            // Both line points are needed. The nullable `.Value` reads in
-            // CreateAnnotationAnimation depend on this check.
-            if (group.GetAnimationType() == AnimationType.Annotation && group.m_infos.m_lineStartPoint.HasValue && group.m_infos.m_lineEndPoint.HasValue)
-            {
-                if (string.IsNullOrEmpty(group.m_infos.m_message))
-                {
-                    Debug.LogError("ID language text linked to the message of the annotation is null, look at what happened");
-                }
-                else
-                {
-                    animation.Add(CreateAnnotationAnimation(group, playThisGroupeOnly));
-                }
-
-            }
-
-            if (group.GetAnimationType() == AnimationType.CrossSection && group.m_editorsAxe.m_LocalOrientation != Vector3.zero)
+            // The nullable `.Value` reads in the three methods below depend on IsGroupComplete.
+            if (group.GetAnimationType() == AnimationType.Annotation)
+            {
+                animation.Add(CreateAnnotationAnimation(group, playThisGroupeOnly));
+            }
+
+            if (group.GetAnimationType() == AnimationType.CrossSection)
             {
                 animation.Add(CreateCrossSectionAnimation(group, playThisGroupeOnly));
             }
 
-            // The start point is checked here and the rest per ruler type by IsRulerGroupComplete.
-            if (group.GetAnimationType() == AnimationType.Ruler && group.m_infos.m_rulerType != RulerPreview.RulerType.None && group.m_infos.m_lineStartPoint.HasValue && IsRulerGroupComplete(group))
-            {
-                    animation.Add(CreateRulerAnimation(group, playThisGroupeOnly));
-
-            }
-            
-            // The flag goes on whatever entry is last in the shared list. If this group added
-            // nothing, that is an earlier group's animation.
-            if (endAnimation && animation != null && animation.Count > 0)
-            {
-                animation[animation.Count - 1].m_isLastAnimation = true;
-            }
+            if (group.GetAnimationType() == AnimationType.Ruler)
+            {
+                animation.Add(CreateRulerAnimation(group, playThisGroupeOnly));
+            }
+        }
+        else if (IsAxisModeChosen(group) && group.GetAnimationType() == AnimationType.Annotation && group.m_infos.m_lineStartPoint.HasValue && group.m_infos.m_lineEndPoint.HasValue)
+        {
+            // Both line points are set, so only the message can be missing.
+            Debug.LogError("ID language text linked to the message of the annotation is null, look at what happened");
+        }
+
+        // The flag goes on whatever entry is last in the shared list. If this group added
+        // nothing, that is an earlier group's animation.
+        if (endAnimation && animation != null && animation.Count > 0)
+        {
+            animation[animation.Count - 1].m_isLastAnimation = true;
         }
         return animation;
     }
@@ -666,9 +687,55 @@
         };
 
     /// <summary>
+    /// Tells whether an axis mode has been chosen for the group. CrossSection never needs one.
+    /// </summary>
+    private bool IsAxisModeChosen(ModelScene3DEditorAnimGroup group)
+        => group.GetAnimationType() == AnimationType.CrossSection ||
+           (group.m_editorsAxe.m_transMode != ModelScene3DEditorAxe.TranslationMode.NONSELECTED &&
+            group.m_editorsAxe.m_transMode != ModelScene3DEditorAxe.TranslationMode.NONSELECTEDAXELOCAL);
+
+    /// <summary>
+    /// Tells whether the group holds every input its type needs, which means that
+    /// CreateAnimationForAGroup adds at least one animation for it. It reads only the group's data,
+    /// never the scene.
+    /// </summary>
+    private bool IsGroupComplete(ModelScene3DEditorAnimGroup group)
+    {
+        if (!IsAxisModeChosen(group))
+            return false;
+
+        var axe = group.m_editorsAxe;
+        var hasElement = group.m_editorsElements.Count > 0;
+        switch (group.GetAnimationType())
+        {
+            case AnimationType.Translation:
+                return hasElement && axe.m_distance != 0 &&
+                       (axe.m_LocalOrientation.x != 0 || axe.m_LocalOrientation.y != 0 || axe.m_LocalOrientation.z != 0);
+            case AnimationType.Rotation:
+            case AnimationType.Alpha:
+                return hasElement;
+            case AnimationType.BlinkColor:
+                return hasElement && group.m_duration != 0;
+            case AnimationType.Exploded:
+                // A locked group copies a backed-up animation, so its own axis is not needed.
+                return hasElement && (group.m_isLocked || (axe.m_LocalOrientation != Vector3.zero && axe.m_distance != 0));
+            case AnimationType.CrossSection:
+                return axe.m_LocalOrientation != Vector3.zero;
+            case AnimationType.Annotation:
+                return group.m_infos.m_lineStartPoint.HasValue && group.m_infos.m_lineEndPoint.HasValue &&
+                       !string.IsNullOrEmpty(group.m_infos.m_message);
+            case AnimationType.Ruler:
+                return IsRulerGroupComplete(group);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Lists the inputs each ruler type needs before CreateRulerAnimation may read them. Two-point
-    /// and edge types need the end point and both linked objects. Circle types need one linked
-    /// object and the start point. None and unknown types are never complete.
+    /// and edge types need both start points, the end point and both linked objects. Circle types
+    /// need one linked object and the start point; their second start point is optional. None and
+    /// unknown types are never complete.
     /// </summary>
     private bool IsRulerGroupComplete(ModelScene3DEditorAnimGroup group)
     {
@@ -680,7 +747,8 @@
             case RulerPreview.RulerType.BetweenPoints:
             case RulerPreview.RulerType.LineEdge:
             case RulerPreview.RulerType.CurveEdge:
-                return group.m_infos.m_lineEndPoint.HasValue && group.m_editorsAxe.m_gameObjectLinked != null &&
+                return group.m_infos.m_lineStartPoint.HasValue && group.m_infos.m_secondLineStartPoint.HasValue &&
+                       group.m_infos.m_lineEndPoint.HasValue && group.m_editorsAxe.m_gameObjectLinked != null &&
                        group.m_editorsAxe.m_secondGameObjectLinked != null;
                 
             case RulerPreview.RulerType.CircleEdge:
@@ -708,7 +776,8 @@
             m_rulerType = group.m_infos.m_rulerType,
             m_fullNameGameObject = group.m_editorsAxe.m_gameObjectLinked,
             m_lineStartPoint = group.m_infos.m_lineStartPoint.Value,
-            m_secondLineStartPoint = group.m_infos.m_secondLineStartPoint.Value,
+            // Circle rulers may have no second start point.
+            m_secondLineStartPoint = group.m_infos.m_secondLineStartPoint.GetValueOrDefault(),
         };
         
         switch (group.m_infos.m_rulerType)
